A while instruction whose test never turns false loops forever, and the host can do nothing about it. Let the host set an optional maximum number of iterations per instruction, failing with a clear dynamic error when exceeded. Without a maximum, loops must behave as today.

processLeavingTail keeps calling the action for as long as getTest().effectiveBooleanValue(context) is true, and nothing else ends the loop short of an exception. The comment there says as much: it depends on the action changing something the test reads. If a stylesheet author gets that wrong, the call never returns, and output may pile up in the destination on every pass. The test and action can already be replaced through setters, but there is no way to bound the loop.

I want the bound to be a property of the instruction, next to setAction and in the same getter and setter style. A third constructor argument would suit less well: the package loader builds the instruction with new While(condition, action), and that call has to keep its meaning. Zero is the default and means no limit, and I treat negative values the same way. Stopping quietly at the maximum would be the other choice, but it would pass off truncated output as a finished result, so I prefer an XPathException carrying the instruction's location.

The check belongs after the test succeeds and before the action runs, so a loop that needs exactly the permitted number of passes still ends normally. Take a test that stays true for three passes. Today the action runs three times and null is returned; with a maximum of 3 the same happens, because the fourth test is false. With a maximum of 2 the action runs twice, the third test is true, and the exception is thrown. A test that is always true never returns today; with a maximum of 2 it fails at that same point. Whatever those two passes wrote has already gone to the output and is not withdrawn.

copy builds a new While from the two expressions alone, so the maximum has to be carried over there, otherwise a copied instruction would silently become unbounded again. I leave the exported form alone, since the loader passes only a condition and an action; a reloaded instruction therefore starts without a maximum, and the setter's comment should say so. Tests should pin down the exact boundary, one pass beyond it, a test that is false at once, the default, and a copy that keeps its maximum.

@@ -60,6 +60,23 @@
 			actionOp.setChildExpression(action);
 		}
 
+		// Maximum number of iterations per execution; zero or less means no limit
+		private int maxIterations = 0;
+
+		public virtual int getMaxIterations()
+		{
+			return maxIterations;
+		}
+
+		/// <summary> Limit the number of iterations; going beyond the limit is a dynamic error.
+		/// The limit is kept when the instruction is copied, but is not part of its exported form.
+		/// </summary>
+		/// <param name="max">the maximum number of iterations, or zero (the default) for no limit</param>
+		public virtual void  setMaxIterations(int max)
+		{
+			maxIterations = max;
+		}
+
 		/// <summary>
 		/// The operands of a while instruction are the test and action expressions
 		/// </summary>
@@ -98,6 +115,7 @@
 			While c = new While(getTest().copy(rebindings), getAction().copy(rebindings));
 
 			ExpressionTool.copyLocationInfo(this, c);
+			c.setMaxIterations(maxIterations);
 
 			return c;
 		}
@@ -141,10 +159,19 @@
 		public override TailCall processLeavingTail(Outputter output, XPathContext context)
 		{
 			// The test is evaluated again before every iteration, so an action may run zero times;
-			// the loop only ends when the test becomes false through a change in the context or
-			// state the action affects.
+			// the loop only ends normally when the test becomes false through a change in the
+			// context or state the action affects. Exceeding the iteration limit is an error.
+			int remaining = maxIterations;
 			while (getTest().effectiveBooleanValue(context))
 			{
+				if (maxIterations > 0 && remaining-- == 0)
+				{
+					net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException(
+						"saxon:while exceeded the maximum of " + maxIterations + " iterations");
+					err.setLocation(getLocation());
+					throw err;
+				}
+
 				// Each iteration's output goes straight to the same destination, so the results of
 				// all iterations are concatenated in order.
 				getAction().process(output, context);
